The offline cohort simulation in TestRandom counts players per group with a clumsy dictionary pattern. It checks whether a key exists, then either adds it or reads it and writes it back. The same pattern appears twice, with the branches in different orders, and the summary loop looks up every key a second time. Make the counting and the summary plain to read without changing any number or log line it produces.

TestRandom keeps a Dictionary<string, int> named testResults that maps a group name to the number of simulated players who landed in it. There are two places that bump a count. The control branch asks ContainsKey("Control") and then either reads and writes back the value or calls Add with 1. The cohort branch does the same for options[o], but with the condition negated and the branches swapped. Each hit costs two or three hash lookups, and because the two sites are written differently, a reader has to check each one to confirm that both do the same thing. The closing summary loop walks testResults.Keys and indexes testResults[key] twice per key, once for the total and once for the log line.

The usual idiom for a counter in a dictionary is TryGetValue followed by a single indexer assignment. When the key is missing, TryGetValue leaves the out value at 0, so writing count + 1 covers both the first hit and every later one. There is no branch to get wrong. I declare the out variable on its own line and do not use the newer inline out declaration, which keeps to the older C# the rest of the file is written in. I give it a distinct name at each site, controlCount and optionCount. The two sites sit in sibling scopes, but distinct names read better. I considered a small private helper for the increment, but that adds a method for two three-line sites. Inline TryGetValue keeps the logic next to the branch it belongs to. For the summary, iterating the dictionary as KeyValuePair entries gives the key and value together with no second lookup.

The results stay identical. Take the first draw that falls under usersPercent. Today ContainsKey("Control") is false and Add stores 1. With the new lines TryGetValue returns false, controlCount is 0, and the indexer stores 1. On the second such draw, today's code reads 1 and writes 2. The new code gets 1 from TryGetValue and writes 2. The cohort site behaves the same way. With usersPercent 0.2 and usersPercentPerCohort 0.1, a draw of 0.25 still lands in the first option of the first shuffled test with setGroup 0 and raises that option's count by one. The break statements and the isSelected flag are untouched.

Enumerating the dictionary gives its entries in the same order as enumerating its Keys collection, so the "Players in group:" lines come out in the same order with the same text. The total is still the sum of the stored counts. The existing comment about unmatched draws being left out of the total stays accurate, and the final line still reports testResults.Keys.Count * usersPercent. TestRandom is private and, apart from shuffling settings.splitTests, only logs, so no caller or stored PlayerPrefs data is affected.

A check worth keeping is a run with a fixed seed through UnityEngine.Random.InitState. It should confirm that the per-group counts and the total match the current output exactly, including the case where a draw above every threshold is counted nowhere.

@@ -93,10 +93,9 @@
 			// one test to the next.
 			var cohorts = 0;
 			if (rand < usersPercent) {
-				if(testResults.ContainsKey("Control")){
-					testResults["Control"] = testResults["Control"] + 1;
-				}else
-					testResults.Add("Control", 1);
+				int controlCount;
+				testResults.TryGetValue("Control", out controlCount);
+				testResults["Control"] = controlCount + 1;
 			} else {
 				var isSelected = false;
 
@@ -110,11 +109,9 @@
 							if(rand < usersPercent + cohorts * usersPercentPerCohort){
 								isSelected = true;
 
-								if(!testResults.ContainsKey(options[o])){
-									testResults.Add(options[o], 1);
-								}else{
-									testResults[options[o]] = testResults[options[o]] + 1;
-								}
+								int optionCount;
+								testResults.TryGetValue(options[o], out optionCount);
+								testResults[options[o]] = optionCount + 1;
 								// Stops at the first matching option, and the check below then
 								// leaves the test loop too.
 								break;
@@ -129,9 +126,9 @@
 
 		// Draws that matched no group are left out of this total, so it can be below 500000.
 		var total = 0;
-		foreach (var key in testResults.Keys) {
-			total += testResults[key];
-			Debug.Log ("Players in group:" + key + " :" + testResults[key]);
+		foreach (var pair in testResults) {
+			total += pair.Value;
+			Debug.Log ("Players in group:" + pair.Key + " :" + pair.Value);
 		}
 		Debug.Log ("Total players:" + total + " total percentage:" + testResults.Keys.Count * usersPercent);
 	}
